The hero picker's job filter does not survive closing and reopening the team dialog. The four type toggles keep whichever one the player last checked. Yet each time the panel opens, the hero grid is rebuilt with every job listed. The checked toggle then contradicts the list until the player clicks a filter again.

When the panel reopens, the hero list should use the job filter last chosen, and the checked toggle should match it. Someone picking teams for a journey, a raid and a beat-back in a row should not have to set the same filter three times.

Today the hero grid is filled in two places. DelayShowHeroes runs half a second after OnEnable. It destroys the grid's children and walks CardMgr.CardList. It skips heroes below level 20, raiding heroes when RobType is ROB, and journeying heroes when RobType is DEPART or BB. It then adds every remaining hero with OnAllCardClick. OnTypeClick repeats the same loop and adds one more condition: when eType is not HT_ALL, it keeps only heroes whose CardRecord.cardJob equals (int)eType. The chosen type lives only in a local variable of OnTypeClick, so nothing remembers it once the handler returns.

That is the cause of the mismatch. UIToggle state is probably not reset when the dialog is hidden, so the toggle the player checked before closing is still checked after reopening. DelayShowHeroes knows nothing about it and lists every job. For example, say the player clicks toggle "2" and closes the dialog. Today, reopening shows all level-20-and-above heroes not busy for the current RobType, while toggle "2" still looks checked. Clicking a type toggle again is the only way to make list and toggle agree.

The feature is to keep the chosen type on the panel instance and honour it when the panel opens. I keep it in a private field, m_HeroType, which starts at HT_ALL. OnTypeClick stores the parsed type there before rebuilding. DelayShowHeroes builds the grid with the stored type instead of the unfiltered loop.

Once both paths need the same filtered listing, the two loops should become one method, ShowAllHeroes, taking the HeroType. Otherwise I would have to add the job check to DelayShowHeroes and keep two copies of the level and busy-hero rules in step. The rules stay as they are: the level check is still `_attr.Level < 20`, the ROB and DEPART/BB exclusions keep their exact conditions, and the job check keeps its `eType != HT_ALL && (int)eType != cardJob` form. The tag flag still comes from `CardIdList.Contains(_attr.ResID)`. The method ends with `m_GridAllHeroes.Reposition()`, as both loops did.

One alternative the code suggests is the reverse: reset the toggles to HT_ALL on every opening so the unfiltered list is at least honest. That fixes the contradiction but throws away the player's choice. The task asks for the choice to persist. The panel is probably shown again from the same instance each time, since every caller gets it back from ShowDialog and sets RobType on it. So an instance field is enough, and nothing needs to be saved elsewhere.

The other half is making the toggles agree with the field. On first opening the field is HT_ALL, while the prefab's checked toggle could be any of the four. I add a small SyncTypeToggles step that DelayShowHeroes calls right after filling the grid. The toggles are named "0" to "3", and OnTypeClick casts the parsed name straight to HeroType. So toggle i stands for the HeroType whose value is i, and the matching index is just (int)m_HeroType. I set each toggle's value to whether its index matches.

In NGUI, a grouped toggle usually ignores being set to false when no option may be empty. Checking the matching toggle is then what clears the others. Ungrouped toggles take the false values directly. Either way only the matching toggle ends up checked. Setting value does not fire onClick, so syncing does not trigger OnTypeClick or a second rebuild.

The sync has to run inside DelayShowHeroes, not OnEnable. The existing wiring of the toggles' onClick already happens there, and the grid is not rebuilt before the delay. Putting both steps together keeps the opening sequence in one place: clear the selection, wire the handlers, rebuild the team grid, rebuild the hero grid with the stored filter, sync the toggles, update the power label.

Edge cases. m_HeroType can only take values parsed from the toggle names or the initial HT_ALL, so its int value always lies within the toggle indices when HT_ALL is one of those four. If HT_ALL were not one of them, the loop would simply check no toggle and the list would still be correct. The filter is kept across changes of RobType, and that is intended. Busy heroes are still excluded by RobType inside the shared method, so a remembered job filter never brings a raiding hero into a ROB list.

Selection is unaffected. DelayShowHeroes still clears CardIdList first, so every listed hero starts untagged however the list is filtered. Within one opening, switching filters still keeps the tags of selected heroes through the CardIdList check. Selected heroes hidden by a filter stay in the team grid and count in UpdateTeamPower, as before.

Callers see one difference, and it is the requested one. A second or later opening lists heroes filtered by the last chosen job instead of all jobs. The public members other code relies on do not change: RobType, AddTeamSetItemToGrid and the grid and toggle fields. The file header comment describes what DelayShowHeroes fills, so I mend it to mention the remembered filter. The comments on the loop move into the shared method and say which rules apply. The OnTypeClick comment about repeating DelayShowHeroes' filters would no longer be true, so its wording changes too.

Worked example. Suppose a player opens the DEPART dialog, clicks toggle "1", picks two heroes and closes. Later they open the ROB dialog from another screen. Today the ROB list shows heroes of every job that are level 20 or above and not raiding, while toggle "1" stays checked. With the change, the list shows only job-1 heroes of level 20 or above that are not raiding, toggle "1" is checked, and the team grid and the power label start empty as today.

On a very first opening nothing changes. m_HeroType is HT_ALL, so the list matches today's unfiltered list exactly. The toggle for HT_ALL becomes checked if the prefab had a different one checked.

A test should pin down three things. Opening with the default shows exactly the heroes the old DelayShowHeroes listed. After OnTypeClick with a job toggle, a second DelayShowHeroes lists only heroes of that cardJob, still subject to the level and RobType rules. After any opening, exactly the toggle whose index equals the stored type reports value true. A further case should check that switching between DEPART and ROB keeps the job filter while the busy-hero exclusion follows the new RobType.

@@ -2,7 +2,8 @@
  * The team being built lives in GirlMgr.Instance.CardIdList. Clicks in the full hero grid and the
  * team grid add or remove ids there, and keep the tags, the team grid and the power label in step
  * with it. OnEnable registers three event listeners and clears the team grid, and half a second
- * later DelayShowHeroes empties the selection and fills the hero grid. OK either starts a journey
+ * later DelayShowHeroes empties the selection and fills the hero grid with the job filter last
+ * chosen on the type toggles, which the panel keeps between openings. OK either starts a journey
  * or asks the server to set a raid team. For raids, a successful set-team result sends a
  * challenge, a successful challenge arms m_CanEnterFuben, and the next arena scene entry starts
  * the fight. OnDisable removes the listeners.
@@ -45,6 +46,12 @@
     /// </summary>
     private bool m_CanEnterFuben;
 
+    /// <summary>
+    /// The job filter last chosen with m_ToggleType. It outlives closing the panel, so the hero
+    /// list and the checked toggle agree again when the panel reopens.
+    /// </summary>
+    private TeamSetItem.HeroType m_HeroType = TeamSetItem.HeroType.HT_ALL;
+
     void Awake()
     {
         m_GridTeam = FindComponentDeepSearch<UIGrid>("GridTeam");
@@ -113,28 +120,10 @@
 
         m_GridTeam.Reposition();
 
-        m_GridAllHeroes.DestroyAll();
-        for (int i = 0; i < RENNOTIA.CardMgr.Instance.CardList.Count; ++i)
-        {
-            RENNOTIA.BaseAttr _attr = RENNOTIA.CardMgr.Instance.CardList[i];
-            // Heroes below level 20 are never listed.
-            if (_attr.Level < 20) continue;
-
-            // Heroes already raiding are excluded for ROB, heroes already journeying for DEPART and
-            // BB.
-            if (GirlMgr.Instance.RobHeroIds.Contains(RENNOTIA.CardMgr.Instance.CardList[i].CardRecord.id) && RobType == ROB_TYPE.ROB)
-                continue;
-
-            if (GirlMgr.Instance.JourneyHeroIds.Contains(RENNOTIA.CardMgr.Instance.CardList[i].CardRecord.id) && (RobType == ROB_TYPE.DEPART || RobType == ROB_TYPE.BB))
-                continue;
-
-            AddTeamSetItemToGrid(m_GridAllHeroes.gameObject,
-                _attr,
-                GirlMgr.Instance.CardIdList.Contains(_attr.ResID),
-                OnAllCardClick);
-        }
-
-        m_GridAllHeroes.Reposition();
+        // The hero grid opens with the job filter chosen last time, and the toggles are checked
+        // to match it.
+        ShowAllHeroes(m_HeroType);
+        SyncTypeToggles();
 
         UpdateTeamPower();
     }
@@ -232,17 +221,25 @@
 
     private void OnTypeClick(GameObject obj)
     {
-        // The toggle name "0" to "3" is cast to a HeroType. HT_ALL keeps every job, and any other
-        // value keeps only heroes whose cardJob equals it.
-        TeamSetItem.HeroType eType = (TeamSetItem.HeroType)int.Parse(obj.name);
-        // The rebuild applies the same level and busy-hero filters as DelayShowHeroes, adds the
-        // job filter, and keeps the selection tags by checking CardIdList.
+        // The toggle name "0" to "3" is cast to a HeroType and kept, so the next opening of the
+        // panel lists heroes with the same filter.
+        m_HeroType = (TeamSetItem.HeroType)int.Parse(obj.name);
+        ShowAllHeroes(m_HeroType);
+    }
+
+    private void ShowAllHeroes(TeamSetItem.HeroType eType)
+    {
+        // Rebuilds the full hero grid. HT_ALL keeps every job, and any other value keeps only
+        // heroes whose cardJob equals it. The selection tags follow CardIdList.
         m_GridAllHeroes.DestroyAll();
         for (int i = 0; i < RENNOTIA.CardMgr.Instance.CardList.Count; ++i)
         {
             RENNOTIA.BaseAttr _attr = RENNOTIA.CardMgr.Instance.CardList[i];
+            // Heroes below level 20 are never listed.
             if (_attr.Level < 20) continue;
 
+            // Heroes already raiding are excluded for ROB, heroes already journeying for DEPART and
+            // BB.
             if (GirlMgr.Instance.RobHeroIds.Contains(RENNOTIA.CardMgr.Instance.CardList[i].CardRecord.id) && RobType == ROB_TYPE.ROB)
                 continue;
 
@@ -251,12 +248,23 @@
 
             if (eType != TeamSetItem.HeroType.HT_ALL && (int)eType != _attr.CardRecord.cardJob)
                 continue;
-            AddTeamSetItemToGrid(m_GridAllHeroes.gameObject, 
-                _attr, 
+            AddTeamSetItemToGrid(m_GridAllHeroes.gameObject,
+                _attr,
                 GirlMgr.Instance.CardIdList.Contains(_attr.ResID),
                 OnAllCardClick);
         }
         m_GridAllHeroes.Reposition();
+    }
+
+    private void SyncTypeToggles()
+    {
+        // Toggle i is named i, so it stands for the HeroType with value i. Grouped toggles ignore
+        // being set false, so checking the matching one is what unchecks the others.
+        int iIndex = (int)m_HeroType;
+        for (int i = 0; i < m_ToggleType.Length; ++i)
+        {
+            m_ToggleType[i].value = (i == iIndex);
+        }
     }
 
     private void OnOKClick(GameObject obj)
